Downloading the reports for a list of tool assemblies returns nothing and reports its outcome only through two callbacks. A caller that wants to run several such downloads in order, or handle a failure where it started the download, has to build its own signalling. Please offer an awaitable form of this download that finishes on success and surfaces the error on failure. The existing callback form must keep working unchanged.

The download for tool assemblies is declared as void and takes a completedHandler and an exceptionHandler. Those two delegates are the only way a caller learns how the download ended. That is fine for a single fire-and-forget button, but it composes badly: starting a second download after the first means nesting it inside the first completedHandler, and an ordinary try/catch around the call does not catch an error that is delivered to exceptionHandler. The other Download, which works without tool assembly ids, at least returns a TaskBase, so this one is the form that leaves its caller with nothing to hold.

I want a standard Task that mirrors the two callbacks. Putting a new member on the interface would force ReportDownloadService, which implements it, to change as well, and changing the void return type would break it too. A default interface body depends on a language version and runtime that I would have to confirm first. An extension method avoids all of that: it needs only the existing Download, works for any implementation, and leaves the interface contract as it is. The cost is that it is less discoverable from the declaration, so I put a remark on the callback form that points to it.

The bridge is a TaskCompletionSource<bool>, where the bool is only a placeholder because the method returns a plain Task. Take the ids 17 and 42 with the path C:\reports\job.pdf. Today the call returns void, and success shows up only as an invocation of completedHandler. With the new method the caller receives a Task that runs to completion when that same callback fires. If the service instead passes an IOException to exceptionHandler, today only that delegate sees it; with the new method the Task becomes faulted and awaiting it throws that IOException at the call site.

I use TrySetResult and TrySetException rather than the throwing variants, because the contract does not say that exactly one callback fires exactly once. If an implementation calls both, the first one decides the outcome and the second is ignored instead of raising InvalidOperationException inside the service. It still has to be checked that ReportDownloadService does not call the completion callback ahead of the error callback on a failed download, since that would read as success. An exception thrown directly by Download is not converted; it leaves the new method immediately, just as it leaves Download now. If an implementation calls neither callback, the Task never finishes, which matches the silence a callback user gets.

Tests can use a small fake service that stores the delegates. They should pin down that all the other arguments arrive unchanged, that the Task is incomplete until a callback fires, that the completion callback finishes it, that the error callback faults it with the same exception instance, and that a second callback does not throw or alter the outcome. The existing overload needs no new tests, as its signature stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MiviNor.Client.Infrastructure.Managers;
 using MiviNor.Client.ServicesInterface.Types;
 using MiviNor.Client.Services.Proxy;
@@ -31,6 +32,9 @@
         /// <summary>
         /// Downloads the reports for the given tool assemblies. 
         /// </summary>
+        /// <remarks>
+        /// The outcome is only reported through the callbacks. Use <see cref="ReportDownloadServiceExtensions.DownloadAsync"/> to await the download instead.
+        /// </remarks>
         /// <param name="toolSelectionClient"> The client with which the request is done </param>
         /// <param name="applicationSettings"> The ApplicationSettings instance containing information about the current client </param>
         /// <param name="privateLabel"> The private label of the client app which is used to retrieve the correct server. </param>
@@ -41,4 +45,31 @@
         /// <param name="exceptionHandler">Callback function which is invoked when an error occured while downloading the reports</param>
         void Download(IToolSelectionClient toolSelectionClient, IApplicationSettings applicationSettings,ClientAppPrivateLabel privateLabel, List<long> toolAssemblyIds, IJobReportRequest reportRequest, string filePath, Action completedHandler, Action<Exception> exceptionHandler);
     }
+
+    /// <summary>
+    /// Awaitable counterpart of the callback based download of <see cref="IReportDownloadService"/>.
+    /// </summary>
+    public static class ReportDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the reports for the given tool assemblies and returns a task which represents the download.
+        /// </summary>
+        /// <param name="service"> The service which performs the download </param>
+        /// <param name="toolSelectionClient"> The client with which the request is done </param>
+        /// <param name="applicationSettings"> The ApplicationSettings instance containing information about the current client </param>
+        /// <param name="privateLabel"> The private label of the client app which is used to retrieve the correct server. </param>
+        /// <param name="toolAssemblyIds"> The Id's of the tool assemblies whose information should be downloaded </param>
+        /// <param name="reportRequest">Defines the List of reports to be downloaded and the selected reporting options </param>
+        /// <param name="filePath">The filepath to which the reports will be downloaded </param>
+        /// <returns> A task which completes after the download, or fails with the exception reported by the service </returns>
+        public static Task DownloadAsync(this IReportDownloadService service, IToolSelectionClient toolSelectionClient, IApplicationSettings applicationSettings, ClientAppPrivateLabel privateLabel, List<long> toolAssemblyIds, IJobReportRequest reportRequest, string filePath)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            // The first callback decides the outcome, any later one is ignored.
+            service.Download(toolSelectionClient, applicationSettings, privateLabel, toolAssemblyIds, reportRequest, filePath,
+                () => completion.TrySetResult(true),
+                exception => completion.TrySetException(exception));
+            return completion.Task;
+        }
+    }
 }
